Reading a target's scaling back does not reliably match what this class wrote. PrepareDesktopImageInfo lays out the desktop image region for Stretched, Centered and Aspectratiocenteredmax with exact geometry. DCIdentifyQDCScaling then guesses the scaling from loose rules instead: a region at the origin, a truncated aspect ratio, or a region the same size as the clip.

As a result, some regions that this class laid out itself, such as a Centered region that touches only one edge, fall through to the database value when the answer can be worked out. Reading scaling back should follow the same geometry used to apply it, so a round trip gives the same value. Results for regions that were already identified should stay the same, and genuinely ambiguous regions should still go to the database.

Two methods here encode the same geometry independently. PrepareDesktopImageInfo takes a mode size (width x height) and a preferred size, and writes a desktop image region for each scaling. Stretched is the preferred size at the origin. Centered uses four cases depending on which axes of the preferred size are smaller than the mode. Aspectratiocenteredmax uses a cross-multiplied comparison of cxAdj and cyAdj. When the stored scaling is Identity, DCIdentifyQDCScaling tries to recover which of those three produced the region, but it does not use that geometry at all.

Its three heuristics are coarse. The first calls anything with left and top at 0 Stretched, whatever its size. The second compares the region and clip width-to-height ratios multiplied by ten and truncated, and also requires the region to touch the left or top edge. The third calls a region the same size as the clip Centered. Only when exactly one heuristic fires is its answer kept. Otherwise the method repeats the source-versus-clip test and asks DCGetDatabaseScaling.

The weakness shows with a Centered layout where only one axis of the preferred size is smaller. Take preferred 1920x1080 and mode 1280x1200. PrepareDesktopImageInfo takes the originalHeight < height branch: left (1920 - 1280) / 2 = 320, right 1600, top 0, bottom 1080. Reading it back, the first heuristic fails because left is 320. The second compares 1280/1080*10 truncated to 11 against 1280/1200*10 truncated to 10, and fails. The third fails because the heights differ. identityMatch stays 0. PathSourceSize (1920, 1080) differs from the clip's right and bottom (1280, 1200), so the answer comes from the database rather than from the region that plainly encodes Centered.

The root cause is that detection is a separate approximation of the layout instead of its inverse. Mending heuristics one at a time, say rounding instead of truncating the ratio or adding a rule for half-centred regions, keeps two descriptions of the geometry that can drift apart again. I would rather have a single function that, given a scaling, a mode size and a preferred size, returns the four region edges. Application writes them. Detection computes them for each candidate and compares.

So I pull the Stretched, Centered and Aspectratiocenteredmax branches of PrepareDesktopImageInfo into GetDesktopImageRegion. It returns true with left, top, right and bottom for those three, and false with all zeros for anything else. The arithmetic stays exactly as it was. Integer halving is used for the Centered offsets. For Aspectratiocenteredmax, doubles are truncated with (int), and right and bottom are formed by adding cxAdj or cyAdj to the already-truncated int edge. The existing comments and worked examples move with the code. PrepareDesktopImageInfo then calls the helper and, when it returns true, assigns the four region fields. The Identity timing branch and the invalid-scaling branch hang off the same if/else chain and are untouched. For every input, the region it writes is the same as today, because every edge used to be assigned explicitly in each branch anyway.

Detection uses the same inputs PrepareDesktopImageInfo stores. The clip is 0, 0, width, height, so the clip width and height are the mode size. PathSourceSize holds the preferred size. For each of Stretched, Centered and Aspectratiocenteredmax, the region is computed from those and compared edge by edge with the stored DesktopImageRegion. A match increments identityMatch and sets Scaling. The decision after that keeps today's shape: exactly one match wins, and zero or several go to the source-versus-clip test and then DCGetDatabaseScaling. I cast PathSourceSize.x and .y to int when passing them, so the call compiles whatever integral width those fields have. The edge comparison lives in a small DesktopImageRegionMatches method working on differences, for the same reason.

The comparison allows one pixel per edge rather than exact equality. Aspectratiocenteredmax truncates both the offset and the far edge. A region computed by the operating system, or stored after some normalisation, may differ by a pixel without being a different layout. One pixel is far smaller than any real difference between the candidates for realistic sizes. Consider preferred 1920x1080 with a 1366x768 mode. Aspectratiocenteredmax gives cyAdj 1079.47, hence left 0, top 0, right 1920, bottom 1079. Stretched gives bottom 1080. Both fit within the tolerance, so identityMatch is 2 and the database decides, just as today, where the first two heuristics both fired.

For the running example, the new code computes three candidates. Stretched is 0, 0, 1920, 1080, and the stored left of 320 rules it out. Centered is 320, 0, 1600, 1080, which is an exact match. Aspectratiocenteredmax has widthScale 1.5 and heightScale 0.9, so cxAdj is 1152 and cyAdj is 1800. The numerator is 768 * 1080 = 829440 and the denominator is 1920 * (1080 - 1800) = -1382400, so the first branch applies: left 384, top 0, right 1536, bottom 1080. That does not match. identityMatch is 1, and the method returns Centered without consulting the database.

A case that already worked stays the same. With preferred 1920x1080 and mode 1024x768 under Aspectratiocenteredmax, the stored region is left 240, top 0, right 1680, bottom 1080. The old code matches only the ratio heuristic (13 against 13) and returns Aspectratiocenteredmax. The new code rules out Stretched (0, 0, 1920, 1080) and Centered (448, 156, 1472, 924), matches Aspectratiocenteredmax exactly, and returns the same value.

Some layouts are truly ambiguous and stay that way. When the preferred and mode aspect ratios agree, Aspectratiocenteredmax lands in its else branch with top 0 and the full preferred size, which is identical to Stretched. With preferred 1920x1200 and mode 1920x1080, Centered and Aspectratiocenteredmax both give 0, 60, 1920, 1140. Under the old rules those cases also matched two heuristics, so they still go to the database. I rewrite the comment above the identityMatch check, because its example, a region at the origin with the clip's aspect ratio, described the old heuristics.

The zero-size guard needs one addition. The old guard rejected a zero region height or clip height because the ratios divided by them. The new geometry divides by the mode width and height, which here are the clip dimensions. A zero clip width would make widthScale infinite and feed NaN into int casts. I add wClip to the same guard, with the same message and the same return of Identity. I keep the hRegion part so degenerate regions are still reported as before. wRegion is no longer needed and goes. CheckDiff is no longer called by detection, but it stays as a private helper.

The file header and the DCIdentifyQDCScaling summary both describe inference from the rectangles by heuristics, so they need rewording to say detection checks which layout the region was built for, using the shared geometry. DCGetScaling, DCGetDatabaseScaling and GetSupportedScaling do not change, and their callers get the same types and the same fallbacks.

A test should pin the round trip. For each of Stretched, Centered (all four sub-cases) and Aspectratiocenteredmax, over several mode and preferred pairs, lay the region out with PrepareDesktopImageInfo's geometry and read it back. The original scaling should come back whenever the other candidates' regions differ by more than a pixel, and the database path should be taken when they do not. A second test should confirm the regions written for a fixed set of inputs are identical before and after the refactor. The 1920x1080 over 1280x1200 Centered case is the one that specifically flips from the database answer to Centered.

@@ -2,7 +2,8 @@
  * Works out and applies display scaling for DisplayManager, using the path and mode arrays that
  * GetDisplayConfig fills. DCGetScaling and DCIdentifyQDCScaling read a target's scaling from its
  * active path. When that says Identity, they infer Stretched, Aspectratiocenteredmax or Centered
- * from the desktop image rectangles, falling back to DCGetDatabaseScaling. PrepareDesktopImageInfo
+ * by checking which of them the desktop image region was laid out for, using the geometry that
+ * PrepareDesktopImageInfo applies, and fall back to DCGetDatabaseScaling. PrepareDesktopImageInfo
  * works in the other direction: it writes those rectangles, or new target timings for Identity,
  * into a caller's mode array for a chosen size. GetSupportedScaling compares the active source,
  * target and preferred sizes to narrow the ScalingType flags offered for an adapter. Failures are
@@ -66,83 +67,16 @@
                     modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = height;
                     modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = width;
 
-                    // Stretched puts the region at the origin with the preferred size.
-                    if (scaling == DCScaling.Stretched)
-                    {
-                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = 0;
-                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = 0;
-                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = originalWidth;
-                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = originalHeight;
-                    }
-                    else if (scaling == DCScaling.Centered)
-                    {
-                        // For Centered, when the preferred size is smaller on both axes, the
-                        // region is the preferred size at the origin. Otherwise, each axis where
-                        // the preferred size is at least the mode size is offset by half the
-                        // difference. Example: a preferred width of 1920 and a mode width of 1280
-                        // give left 320 and right 1600.
-                        if (originalWidth < width && originalHeight < height)
-                        {
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = originalWidth;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = originalHeight;
-                        }
-                        else if (originalHeight < height)
-                        {
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = (int)((originalWidth - width) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left + width;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = originalHeight;
-                        }
-                        else if (originalWidth < width)
-                        {
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = originalWidth;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = (int)((originalHeight - height) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top + height;
-                        }
-                        else
-                        {
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = (int)((originalWidth - width) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left + width;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = (int)((originalHeight - height) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top + height;
-                        }
-                    }
-                    else if (scaling == DCScaling.Aspectratiocenteredmax)
-                    {
-                        // cxAdj is the mode width scaled by the height ratio, and cyAdj is the
-                        // mode height scaled by the width ratio. Comparing the cross-multiplied
-                        // leftovers picks which axis gets bars. Example: preferred 1920x1080 and
-                        // mode 1024x768 give cxAdj = cyAdj = 1440. The numerator, 518400, is above
-                        // the denominator, -691200, so the region becomes left 240, right 1680,
-                        // top 0, bottom 1080.
-                        double widthScale = (double)originalWidth / width;
-                        double heightScale = (double)originalHeight / height;
-
-                        double cxAdj = width * heightScale;
-                        double cyAdj = height * widthScale;
-
-                        double numerator = (originalWidth - cxAdj) * originalHeight;
-                        double denominator = originalWidth * (originalHeight - cyAdj);
-
-                        if (numerator > denominator)
-                        {
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = (int)((originalWidth - cxAdj) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = (int)(modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left + cxAdj);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = originalHeight;
-                        }
-                        else
-                        {
-                            // Otherwise the region spans the full preferred width and is centred
-                            // vertically by half the unused height.
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = 0;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = (int)((originalHeight - cyAdj) / 2);
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = originalWidth;
-                            modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = (int)(modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top + cyAdj);
-                        }
+                    // Stretched, Centered and Aspectratiocenteredmax replace the region with the
+                    // rectangle GetDesktopImageRegion works out for them, the same geometry that
+                    // DCIdentifyQDCScaling matches when it reads the scaling back.
+                    int regionLeft, regionTop, regionRight, regionBottom;
+                    if (GetDesktopImageRegion(scaling, width, height, originalWidth, originalHeight, out regionLeft, out regionTop, out regionRight, out regionBottom))
+                    {
+                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.left = regionLeft;
+                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.top = regionTop;
+                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.right = regionRight;
+                        modeInfo[desktopMode].desktopImageInfo.DesktopImageRegion.bottom = regionBottom;
                     }
                     else if (scaling == DCScaling.Identity)
                     {
@@ -193,6 +127,100 @@
                 LoggingServices.Instance.WriteLine<DisplayInfo>("PrepareDesktopImageInfo: Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Works out the desktop image region that the given scaling gives when a width x height
+        /// mode is shown on a target whose preferred size is preferedWidth x preferedHeight.
+        /// PrepareDesktopImageInfo writes this region and DCIdentifyQDCScaling compares against
+        /// it, so both follow the same geometry. Returns false, with every edge 0, for a scaling
+        /// that does not place the image through the region, such as Identity.
+        /// </summary>
+        private bool GetDesktopImageRegion(DCScaling scaling, int width, int height, int preferedWidth, int preferedHeight, out int left, out int top, out int right, out int bottom)
+        {
+            int originalWidth = preferedWidth, originalHeight = preferedHeight;
+            left = 0;
+            top = 0;
+            right = 0;
+            bottom = 0;
+
+            // Stretched puts the region at the origin with the preferred size.
+            if (scaling == DCScaling.Stretched)
+            {
+                right = originalWidth;
+                bottom = originalHeight;
+                return true;
+            }
+
+            if (scaling == DCScaling.Centered)
+            {
+                // For Centered, when the preferred size is smaller on both axes, the
+                // region is the preferred size at the origin. Otherwise, each axis where
+                // the preferred size is at least the mode size is offset by half the
+                // difference. Example: a preferred width of 1920 and a mode width of 1280
+                // give left 320 and right 1600.
+                if (originalWidth < width && originalHeight < height)
+                {
+                    right = originalWidth;
+                    bottom = originalHeight;
+                }
+                else if (originalHeight < height)
+                {
+                    left = (int)((originalWidth - width) / 2);
+                    right = left + width;
+                    bottom = originalHeight;
+                }
+                else if (originalWidth < width)
+                {
+                    right = originalWidth;
+                    top = (int)((originalHeight - height) / 2);
+                    bottom = top + height;
+                }
+                else
+                {
+                    left = (int)((originalWidth - width) / 2);
+                    right = left + width;
+                    top = (int)((originalHeight - height) / 2);
+                    bottom = top + height;
+                }
+                return true;
+            }
+
+            if (scaling == DCScaling.Aspectratiocenteredmax)
+            {
+                // cxAdj is the mode width scaled by the height ratio, and cyAdj is the
+                // mode height scaled by the width ratio. Comparing the cross-multiplied
+                // leftovers picks which axis gets bars. Example: preferred 1920x1080 and
+                // mode 1024x768 give cxAdj = cyAdj = 1440. The numerator, 518400, is above
+                // the denominator, -691200, so the region becomes left 240, right 1680,
+                // top 0, bottom 1080.
+                double widthScale = (double)originalWidth / width;
+                double heightScale = (double)originalHeight / height;
+
+                double cxAdj = width * heightScale;
+                double cyAdj = height * widthScale;
+
+                double numerator = (originalWidth - cxAdj) * originalHeight;
+                double denominator = originalWidth * (originalHeight - cyAdj);
+
+                if (numerator > denominator)
+                {
+                    left = (int)((originalWidth - cxAdj) / 2);
+                    right = (int)(left + cxAdj);
+                    bottom = originalHeight;
+                }
+                else
+                {
+                    // Otherwise the region spans the full preferred width and is centred
+                    // vertically by half the unused height.
+                    top = (int)((originalHeight - cyAdj) / 2);
+                    right = originalWidth;
+                    bottom = (int)(top + cyAdj);
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -350,9 +378,10 @@
         /// <summary>
         /// Returns the scaling stored on the display's active path unless it is Identity. For
         /// Identity, it inspects the desktop image rectangles to check whether scaling is applied
-        /// anyway. Each heuristic that fits increments identityMatch, and a heuristic's result is
-        /// kept only when exactly one fits. Exceptions are logged and the current value of Scaling
-        /// is returned.
+        /// anyway. Each of Stretched, Centered and Aspectratiocenteredmax whose region, worked out
+        /// by GetDesktopImageRegion for the stored clip and source sizes, fits the stored region
+        /// increments identityMatch, and a candidate is kept only when exactly one fits.
+        /// Exceptions are logged and the current value of Scaling is returned.
         /// </summary>
         private DCScaling DCIdentifyQDCScaling(int displayID)
         {
@@ -399,48 +428,41 @@
 
                         uint identityMatch = 0;
 
-                        double wRegion = imageInfo.DesktopImageRegion.right - imageInfo.DesktopImageRegion.left;
                         double wClip = imageInfo.DesktopImageClip.right - imageInfo.DesktopImageClip.left;
                         double hRegion = imageInfo.DesktopImageRegion.bottom - imageInfo.DesktopImageRegion.top;
                         double hClip = imageInfo.DesktopImageClip.bottom - imageInfo.DesktopImageClip.top;
 
-                        // in these conditions, the ratio could end up being Inf or NaN
-                        if (hRegion < double.Epsilon || hClip < double.Epsilon)  //Check if hRegion,hClip is Zero, double.Epsilon =  smallest +ive double value
+                        // in these conditions the rectangles are degenerate, and a zero clip size would
+                        // make the scale factors of the candidate regions below Inf or NaN
+                        if (hRegion < double.Epsilon || hClip < double.Epsilon || wClip < double.Epsilon)  //Check if hRegion,hClip,wClip is Zero, double.Epsilon =  smallest +ive double value
                         {
                             LoggingServices.Instance.WriteLine<DisplayInfo>("DCGetScaling: Values became 0 which shouldn't have", LogLevel.Error);
                             return Scaling;
                         }
 
-                        // First heuristic: a region starting at the origin counts as Stretched.
-                        if (imageInfo.DesktopImageRegion.left == 0 && imageInfo.DesktopImageRegion.top == 0)
-                        {
-                            Scaling = DCScaling.Stretched;
-                            identityMatch++;
-                        }
-                        // Second heuristic: the region and clip width-to-height ratios, multiplied
-                        // by ten and truncated, must match, and the region must touch the left or
-                        // top edge. Example: clip 1024x768 and region left 240, top 0, 1440 wide,
-                        // 1080 high both give 13. With only this heuristic fitting, the result is
-                        // Aspectratiocenteredmax.
-                        if ((uint)(wRegion / hRegion * 10) == (uint)(wClip / hClip * 10))
-                        {
-                            if (imageInfo.DesktopImageRegion.left == 0 || imageInfo.DesktopImageRegion.top == 0)
+                        // The clip size is the mode size and the path source size is the preferred
+                        // size, as PrepareDesktopImageInfo writes them. Each candidate fits when
+                        // every edge of its region lies within one pixel of the stored region, which
+                        // absorbs the truncation in the Aspectratiocenteredmax arithmetic. Example:
+                        // preferred 1920x1080 with a 1280x1200 clip and region left 320, top 0,
+                        // right 1600, bottom 1080 fits only Centered.
+                        int modeWidth = (int)wClip, modeHeight = (int)hClip;
+                        DCScaling[] candidates = { DCScaling.Stretched, DCScaling.Centered, DCScaling.Aspectratiocenteredmax };
+                        foreach (DCScaling candidate in candidates)
+                        {
+                            int left, top, right, bottom;
+                            if (GetDesktopImageRegion(candidate, modeWidth, modeHeight, (int)imageInfo.PathSourceSize.x, (int)imageInfo.PathSourceSize.y, out left, out top, out right, out bottom) &&
+                                DesktopImageRegionMatches(imageInfo, left, top, right, bottom))
                             {
-                                Scaling = DCScaling.Aspectratiocenteredmax;
+                                Scaling = candidate;
                                 identityMatch++;
                             }
                         }
-                        // Third heuristic: clip and region sizes within one representable double
-                        // of each other count as Centered.
-                        if (CheckDiff(wClip, wRegion, 1) && CheckDiff(hClip, hRegion, 1))
-                        {
-                            Scaling = DCScaling.Centered;
-                            identityMatch++;
-                        }
 
                         // With no match, or with several, the source-versus-clip test is repeated,
-                        // and otherwise DCGetDatabaseScaling decides. A region at the origin with
-                        // the clip's aspect ratio is one case that fits two heuristics.
+                        // and otherwise DCGetDatabaseScaling decides. Stretched and
+                        // Aspectratiocenteredmax give the same region when the preferred and mode
+                        // aspect ratios agree, which is one case that fits two candidates.
                         if (identityMatch != 1)
                         {
                             Scaling = (imageInfo.PathSourceSize.x == imageInfo.DesktopImageClip.right && imageInfo.PathSourceSize.y == imageInfo.DesktopImageClip.bottom) ? DCScaling.Identity : DCGetDatabaseScaling(displayID);
@@ -460,6 +482,18 @@
             }
 
             return Scaling;
+        }
+
+        /// <summary>
+        /// Tells whether the stored desktop image region lies within one pixel of the given
+        /// rectangle on every edge.
+        /// </summary>
+        private bool DesktopImageRegionMatches(DCDesktopImageInfo imageInfo, int left, int top, int right, int bottom)
+        {
+            return Math.Abs(imageInfo.DesktopImageRegion.left - left) <= 1 &&
+                Math.Abs(imageInfo.DesktopImageRegion.top - top) <= 1 &&
+                Math.Abs(imageInfo.DesktopImageRegion.right - right) <= 1 &&
+                Math.Abs(imageInfo.DesktopImageRegion.bottom - bottom) <= 1;
         }
 
         /// <summary>
